When something goes wrong with a result DBF, the event log gives too little to act on. A failed open says nothing about which file or what status. An unreadable row yields null in silence, and non-numeric text in a quantity or price field goes unnoticed. The append warning names neither the file nor the row. Make each of these traceable from the log, including a file too short for the columns we write, and sum up bad appends on close. Return values, exceptions and stored rows must stay as they are; the append warning may be reworded.

The writer meets trouble in several places and says almost nothing useful about any of them. The constructor compares the status of DBF_Open with zero and throws a localized text. That text is fetched by key with no arguments, so neither the path nor the status can be in it, and the status is lost as soon as the comparison is done.

ReadRecord has the same shape. It compares the status of DBF_ReadRecord with zero and returns null. Null is the right answer for the caller, but nobody reading the log later can tell an index past the end from a row the native library could not read.

The one place that does log is the append check. If the count is 42 before an append and still 42 afterwards, the message gives 42 and 42 and stops there. It does not say which file, which is a problem once two strategies each have their own output, and it does not say which result was being written. The numbers alone also leave the reader to work out that no growth and too much growth mean quite different things.

The root of it is that the class never keeps the path it is given. I therefore store it in a field and send every warning through one small method that puts the path in front. That method calls AppendEventLog with a format and two arguments, exactly the form the existing warning uses. The detail is formatted beforehand and passed as an argument, so a brace in a path or a source ID cannot be taken for a placeholder.

I stay at LogLevel.Warn throughout. A failed open might deserve something stronger, but Warn is the level this class already uses, and the exception still carries the failure to the caller. The log entry is there to supply the two facts the exception lacks. I considered putting them in the exception text instead, but that text is localized and may be shown to a user, so it stays as it is.

For a failed read I log the index, the status and the current row count. Take a file with two rows and a call to ReadRecord(5). Today the result is null and nothing else. With the new lines the result is still null, and the log says that reading row 5 failed, with the status, and that the file holds 2 rows. That settles at once that the index was out of range. If a caller probes past the end as a matter of routine this will be chatty, which still has to be checked, but an unexplained null is the worse of the two.

The numeric fields hide a subtler gap. Each goes straight from GetField to ToInt or ToDouble, and this code does not look at the text in between. If a quantity field holds "*****", which is how DBF tools commonly show a number too wide for its column, ToInt probably turns it into some default, and the figure then looks like a real one. I check the trimmed text first and warn with the row, the position and the text itself, then hand the same text to the same conversion. The value that comes out is whatever it is today.

I use double.TryParse for that check on both kinds of field. For the whole-number fields int.TryParse would be stricter, but a file may well hold "100.00" in a numeric column, and I do not want a warning for a value that is plainly a number. The cost is that a fractional or oversized quantity passes without comment. Parsing with the current culture suits text produced on the same machine. An empty field is left alone, because a blank is a normal state for a DBF column and says nothing about damage.

The file's layout is the other silent trap. Writes go to fixed positions, and the instance ID is only written when the caller asks for it. If that option is on and the file has no such column, the symptom is just a missing value. I compare the positions of EventMsg and, when requested, StrategyInstanceID with the number of columns read at construction. Positions count from zero, so a file with 17 columns has no position 17 and earns a warning. This runs only after a successful open, so it cannot get in front of the existing exception, and it only reports, since refusing such a file would break setups that run today.

For the append warning I keep the test itself: any growth other than one is reported, with no retry and no exception. The text now states the two counts, a short reading of them, and the group, source ID, symbol and instance ID of the result. With 42 before and 42 after, it says the row was probably not stored. With 42 and 44 it says other rows were added at the same time, which points to a second process sharing the file. I leave the account out on purpose; the source ID is enough to find the result, and account numbers have no need to spread into the event log.

I also count appends and mismatches, and Close mentions them when at least one append was off. A single warning in the middle of a long session is easy to miss, while "2 of 900" at the end shows how far the file can be trusted. The summary sits inside the existing handle check, so a second Close stays silent, and a clean session adds nothing at all.

I do not look at what DBF_AppendRecord returns. The current code ignores it, and I would have to confirm what the native side reports before basing a message on it. The count comparison already shows the outcome that matters here, namely whether the file grew. The same caution applies to the field setter, whose result is also unused.

Callers need no change. The scan view model passes a path and the instance ID option, and both are used just as before. The existing test that reads row 5 still gets null, though it now reaches the event log on the way, so it is worth making sure that logging works without the application running. Anyone who searches logs for the old append wording has to adjust, and that is the only existing text that moves.

Tests should pin down that behaviour is otherwise untouched. A row written and read back must give the same quantities and prices, a read past the end must give null, and opening a file that cannot be opened must still throw. If the event log can be captured, I would also check that the read failure names the path and the index, that a blank quantity logs nothing while "*****" logs once, and that closing twice after a mismatch leaves a single summary.

@@ -22,6 +22,18 @@
         private IntPtr libPtr = IntPtr.Zero;
 
         /// <summary>
+        /// Kept only to name the file in log messages.
+        /// </summary>
+        private readonly string _dbfFilePath;
+
+        /// <summary>
+        /// Appends made through this writer, and how many of them did not grow the row count by
+        /// exactly one. Close reports both when the second is not zero.
+        /// </summary>
+        private int _appendCnt = 0;
+        private int _badAppendCnt = 0;
+
+        /// <summary>
         /// Fixed at construction; when false, the instance ID column keeps the value left by the
         /// buffer reset.
         /// </summary>
@@ -29,12 +41,22 @@
         public UniversalResultDBFWriter(string dbfFilePath, bool isOutPutInstanceId = false)
         {
             _isOutPutInstanceId = isOutPutInstanceId;
+            _dbfFilePath = dbfFilePath;
             _columns = DBFLib.GetDbfColumns(dbfFilePath);
             // A nonzero status from the open call throws a localized exception, so no writer is
             // returned with a failed handle.
-            if (DBFLib.DBF_Open(ref libPtr, dbfFilePath, (int)OpenMode.OpenReadWrite) != 0)
-            {
+            var openStatus = DBFLib.DBF_Open(ref libPtr, dbfFilePath, (int)OpenMode.OpenReadWrite);
+            if (openStatus != 0)
+            {
+                // The exception text carries neither the path nor the status; the log gets both.
+                LogWarn(string.Format("opening for read and write failed with status {0}.", openStatus));
                 throw new Exception(ResourcesHelper.GetResource("Res_FailedToOpenTheDBFFilePleaseConfirmThatTheDBFFileExistsNoOther"));
+            }
+
+            WarnIfNoColumn((uint)OutputColumn.EventMsg, "EventMsg");
+            if (_isOutPutInstanceId)
+            {
+                WarnIfNoColumn((uint)OutputColumn.StrategyInstanceID, "StrategyInstanceID");
             }
         }
 
@@ -51,11 +73,50 @@
             return v.Trim();
         }
 
+        /// <summary>
+        /// Returns the field text unchanged, after a warning when it is neither empty nor a number.
+        /// </summary>
+        string GetNumericField(uint index, int row)
+        {
+            string v = GetField(index);
+            double parsed;
+            if (v != "" && !double.TryParse(v, out parsed))
+            {
+                LogWarn(string.Format("row {0}, column position {1} holds \"{2}\", which is not a number.", row, index, v));
+            }
+            return v;
+        }
+
+        void WarnIfNoColumn(uint position, string name)
+        {
+            // Positions count from zero, so the column count itself is already out of range.
+            int columnCnt = _columns == null ? 0 : _columns.Length;
+            if (position >= columnCnt)
+            {
+                LogWarn(string.Format("there is no column for {0} at position {1}; the file has {2} columns.", name, position, columnCnt));
+            }
+        }
+
+        static string DescribeGrowth(int growth)
+        {
+            if (growth == 0) return "the row was probably not stored";
+            return growth > 1 ? "other rows were added at the same time" : "rows were removed at the same time";
+        }
+
+        void LogWarn(string message)
+        {
+            // The message goes in as an argument, so braces in its values are not placeholders.
+            WHelper.AppendEventLog(LogLevel.Warn, "Result DBF {0}: {1}", _dbfFilePath, message);
+        }
+
         public CATSBizExecStatisDatas ReadRecord(int index)
         {
             // Returns null when the row cannot be read, instead of a partly filled object.
-            if (DBFLib.DBF_ReadRecord(libPtr, index) != 0)
-            {
+            var readStatus = DBFLib.DBF_ReadRecord(libPtr, index);
+            if (readStatus != 0)
+            {
+                // The row count tells an index past the end from a row that is damaged.
+                LogWarn(string.Format("reading row {0} failed with status {1}; the file holds {2} rows.", index, readStatus, GetRecordNumber()));
                 return null;
             }
             else
@@ -69,15 +130,15 @@
                 tmp.m_strAcct      = GetField(4);
                 tmp.m_strSymbol    = GetField(5);
                 tmp.m_strTradeSide = GetField(6);
-                tmp.m_nTargetQty   = GetField(7).ToInt();
-                tmp.m_nOrderQty    = GetField(8).ToInt();
-                tmp.m_nFilledQty   = GetField(9).ToInt();
-                tmp.m_nCancelQty   = GetField(10).ToInt();
-                tmp.m_nRejectQty   = GetField(11).ToInt();
-                tmp.m_nOrderCnt    = GetField(12).ToInt();
-                tmp.m_dblOrderPrice= GetField(13).ToDouble();
-                tmp.m_dblAvgPrice  = GetField(14).ToDouble();
-                tmp.m_nLastOrderStatus = GetField(15).ToInt();
+                tmp.m_nTargetQty   = GetNumericField(7, index).ToInt();
+                tmp.m_nOrderQty    = GetNumericField(8, index).ToInt();
+                tmp.m_nFilledQty   = GetNumericField(9, index).ToInt();
+                tmp.m_nCancelQty   = GetNumericField(10, index).ToInt();
+                tmp.m_nRejectQty   = GetNumericField(11, index).ToInt();
+                tmp.m_nOrderCnt    = GetNumericField(12, index).ToInt();
+                tmp.m_dblOrderPrice= GetNumericField(13, index).ToDouble();
+                tmp.m_dblAvgPrice  = GetNumericField(14, index).ToDouble();
+                tmp.m_nLastOrderStatus = GetNumericField(15, index).ToInt();
                 tmp.m_strLastError = GetField(16);
                 return tmp;
             }
@@ -123,12 +184,17 @@
             }
 
             DBFLib.DBF_AppendRecord(libPtr);
+            _appendCnt++;
             //检查追加之后的记录号是否和预期一致，如果不一致写入日志
             int nowCnt =  GetRecordNumber();
+            int growth = nowCnt - ExpectedIndex;
             // A difference other than one is only logged; there is no retry and no exception.
-            if (nowCnt - ExpectedIndex != 1)
-            {
-                WHelper.AppendEventLog(LogLevel.Warn, "The quantity is inconsistent after adding records ，before ：{0},afeter : {1}",ExpectedIndex,nowCnt);
+            if (growth != 1)
+            {
+                _badAppendCnt++;
+                LogWarn(string.Format("the row count went from {0} to {1} after one append, so {2}; group {3}, source ID {4}, symbol {5}, instance ID {6}.",
+                    ExpectedIndex, nowCnt, DescribeGrowth(growth),
+                    item.SourceGroup, item.SourceID, item.ExecStatis.m_strSymbol, item.StrategyInstanceID));
             }
 
         }
@@ -141,6 +207,10 @@
             {
                 DBFLib.DBF_Close(libPtr);
                 libPtr = IntPtr.Zero;
+                if (_badAppendCnt > 0)
+                {
+                    LogWarn(string.Format("closed; {0} of {1} appends did not grow the row count by exactly one.", _badAppendCnt, _appendCnt));
+                }
             }
         }
     }
